State1 always opens with two videos: the intro video, then the main-idea video. Each one is waited on before the main-idea graphic is placed and its press events are wired. A derived activity, such as the existing test activity, has no way to open without them and must sit through both every time.

Let a derived activity leave out either video independently by overriding PlaysIntroVideo or PlaysMainIdeaVideo. A video that is left out should not be loaded at all, and the rest of the opening should go ahead as usual. Activities that override nothing must open exactly as they do today.

State1 runs its opening as numbered interactions, and two of them exist only to play a video. Interaction 2 centres the intro video, puts it at (400, 300) and hands the result of Play() to StateManager.WaitFor. Interaction 4 does much the same with the second video at (0, 0). Only in interaction 5 does the main-idea graphic get its location of (107, 209) and its press handlers.

None of that is conditional. The intro video is initialized in interaction 1, played in 2 and disposed in 3; the second is initialized in 3, played in 4 and disposed in 5. Both fields are private, so a derived class cannot influence the sequence from outside. I know that Test_IntroToMainIdea derives from this class and calls base.State1(), so the need is real in the program: a class whose interest is probably in the presses has to wait for both videos first.

The option belongs in this class, because this is where the videos are loaded, waited on and disposed. A derived class could intercept an interaction and not call the base for it, but it would then have to copy whatever else that interaction does. Interaction 3 shows the trouble: it disposes the intro video, creates the second one and also places the background. Skipping it wholesale would lose the background's location.

I want two separate choices rather than one. The videos are loaded at different times and occupy different interactions, and nothing in the code ties one to the other. A derived activity may want to check the main-idea video without the intro, or the reverse. A single switch would force both or neither, and splitting it later would change its meaning for whoever already overrides it.

For the shape, I choose protected virtual bool properties that return true. The activity already receives its dependencies through a constructor whose signature derived classes rely on, so an extra constructor argument would be a heavier way to say the same thing. A virtual property costs nothing to classes that ignore it. PlaysIntroVideo and PlaysMainIdeaVideo read as statements about the activity, and a default of true keeps the present opening.

The next question is where to read them. The simplest approach would test the property in every interaction that touches the video, but then an override whose answer changes between interactions could skip loading and still try to play, or load a video and never dispose it. I prefer to read each property once, at the moment its video would be created, and let the field carry the decision afterwards. The later interactions ask only whether the field is null.

That makes the assignment in the skipped case matter. If I merely avoided the InitializeVideo call, a field left over from an earlier pass through State1 would still hold a disposed video, and interaction 2 would try to play it. Assigning null explicitly when the property is false removes that risk, whether or not State1 is ever entered twice on the same instance.

Skipping must not renumber anything. I keep interactions 1 to 5 where they are, and a skipped play step simply does nothing. That relies on an interaction with no WaitFor moving on by itself, and the present code already depends on it: interaction 1 only creates assets, interaction 3 only disposes, creates and places, and neither calls WaitFor. Jumping ahead by hand would add a second way of moving through the state for no benefit.

Take a derived activity that returns false from PlaysIntroVideo and leaves the other alone. Today no such choice exists, so interaction 1 loads IMIQ_intro, interaction 2 plays it at (400, 300) and waits, and interaction 3 disposes it. With the option, _introVideo is null after interaction 1, interaction 2 does nothing, and interaction 3 skips the disposal but still creates IMIQ_anim1 and puts the background at (0, 0). Interaction 4 then plays the second video at (0, 0) as it does now.

With both properties false, neither IMIQ_intro nor IMIQ_anim1 is ever initialized and no video playback is waited on. Interaction 3 still places the background, and interaction 5 still puts the main-idea graphic at (107, 209) and wires PressBegan, PressEnded and Pressed. With both left at true, each null check passes and the calls come in the same order with the same arguments as at present: create, centre, place, play, dispose for the intro, then create, place, play, dispose for the second.

One thing has to be checked elsewhere in the partial class: whether any other state touches _introVideo or _imiqAnim1. State1 disposes both before it finishes, so a later use is unlikely, but with the option off such a use would meet null rather than a disposed video. Nothing changes there for an activity that keeps the defaults.

Several comments need to follow the behaviour. The header says that two videos play in turn, which becomes up to two. The remark in interaction 3 that the intro video is disposed before IMIQ_anim1 is initialized holds only when there is an intro video, and the one in interaction 5 that the press events are wired only after anim1 has been disposed has the same condition. I also want the two fields documented as possibly null, since that is now how the later interactions know what to do.

Tests should pin down the four combinations of the two properties. For each, the useful checks are which video assets are initialized, which playbacks are waited on, and that the background and the main-idea graphic end up at their usual locations. The default combination deserves the strictest check, on the order of the calls, because every existing activity depends on it.

A further case worth a test is an override that answers differently on successive reads. If PlaysIntroVideo returns true the first time and false afterwards, the intro should still be loaded, played and disposed, because only the first answer counts. I leave the existing test activity as it is; whether it should skip the videos is its own decision, and it keeps getting both until it overrides something.

@@ -3,8 +3,10 @@
  * graphic, text, video and animation fields, plus protected test_ accessors that hand those
  * private sprites to derived code. State1 is the entry state, and it is split by
  * StateManager.Interaction. Interaction 0 sends data sets 2 to 9 to other state numbers. The later
- * interactions load the background, intro video and main-idea graphic, play two videos in turn,
- * then wire press and audio events and enable input. The fields belong to a partial class, so
+ * interactions load the background, intro video and main-idea graphic, play up to two videos in
+ * turn, then wire press and audio events and enable input. PlaysIntroVideo and PlaysMainIdeaVideo
+ * decide which of the two videos are loaded and played; both are true here, and a derived activity
+ * can override either one to open without that video. The fields belong to a partial class, so
  * assets created in State1 stay reachable from the class's other states and handlers.
  */
 using System.Collections.Generic;
@@ -417,7 +419,15 @@
         private IText _answerText3;
         private IText _anim5Text;
         private IText _anim6Text;
+        /// <summary>
+        /// The first opening video. State1 interaction 1 sets it to null when PlaysIntroVideo is
+        /// false, and interactions 2 and 3 skip a null video.
+        /// </summary>
         private IVideo _introVideo;
+        /// <summary>
+        /// The second opening video. State1 interaction 3 sets it to null when PlaysMainIdeaVideo
+        /// is false, and interactions 4 and 5 skip a null video.
+        /// </summary>
         private IVideo _imiqAnim1;
         /// <summary>
         /// _correctAnswer and _answerSelected are plain ints that start at 0, and
@@ -652,6 +662,34 @@
         private ActivityManager ActivityManager { get; set; }
 
         /// <summary>
+        /// Whether State1 opens with the intro video, IMIQ_intro. A derived activity can return
+        /// false to leave it out; the video is then never loaded, and the background and main-idea
+        /// graphic are set up as usual. State1 reads this once, in interaction 1, so a later change
+        /// of the value does not affect an opening that is already running.
+        /// </summary>
+        protected virtual bool PlaysIntroVideo
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether State1 plays the main-idea video, IMIQ_anim1, before the main-idea graphic is
+        /// placed. It is independent of PlaysIntroVideo, so a derived activity can leave out
+        /// either video or both. State1 reads this once, in interaction 3, where the video would
+        /// be loaded.
+        /// </summary>
+        protected virtual bool PlaysMainIdeaVideo
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The State(1) attribute ties this method to state number 1; the switch on
         /// StateManager.Interaction chooses which step runs on each call.
         /// </summary>
@@ -682,7 +720,10 @@
                     // Interaction 1 only creates assets; nothing is placed or played until the
                     // following interactions set locations and start playback.
                     _background = InitializeGraphic("Main_background");
-                    _introVideo = InitializeVideo("IMIQ_intro");
+                    // The option is read only here; the interactions below go by whether the field
+                    // is null. Assigning null, rather than skipping the assignment, keeps a video
+                    // disposed on an earlier pass from being played again.
+                    _introVideo = PlaysIntroVideo ? InitializeVideo("IMIQ_intro") : null;
                     _textMainIdea = InitializeGraphic("text_mainidea");
                     // The highlight sprite is created with _textMainIdea as its second argument,
                     // which ties it to that graphic. It is reached through HighlightSprite rather
@@ -693,34 +734,52 @@
                     _imiq44 = InitializeAudio("IMIQ_44", AudioType.Instruction);
                     break;
                 case 2:
-                    // CenterRegPoint is called before Location is set, so the new location is
-                    // applied after the registration point has moved; the later video and the
-                    // background skip this call and are placed at (0, 0).
-                    _introVideo.CenterRegPoint();
-                    _introVideo.Location = new Point(400, 300);
-                    // The Play() result is handed to WaitFor, and the next interaction disposes
-                    // this video, so playback and disposal are split across two steps.
-                    StateManager.WaitFor(_introVideo.Play());
+                    // Without an intro video this step has nothing to do or wait for, and the
+                    // state moves on to interaction 3.
+                    if (_introVideo != null)
+                    {
+                        // CenterRegPoint is called before Location is set, so the new location is
+                        // applied after the registration point has moved; the later video and the
+                        // background skip this call and are placed at (0, 0).
+                        _introVideo.CenterRegPoint();
+                        _introVideo.Location = new Point(400, 300);
+                        // The Play() result is handed to WaitFor, and the next interaction disposes
+                        // this video, so playback and disposal are split across two steps.
+                        StateManager.WaitFor(_introVideo.Play());
+                    }
                     break;
                 case 3:
-                    // The intro video is disposed before IMIQ_anim1 is initialized. The background
-                    // is placed at the origin in the same step, so it is in position by the time
-                    // anim1 plays.
-                    _introVideo.Dispose();
-                    _imiqAnim1 = InitializeVideo("IMIQ_anim1");
+                    // The intro video, if there is one, is disposed before IMIQ_anim1 is
+                    // initialized. The background is placed at the origin in the same step whether
+                    // or not either video is used, so it is in position by the time anim1 would
+                    // play.
+                    if (_introVideo != null)
+                    {
+                        _introVideo.Dispose();
+                    }
+                    _imiqAnim1 = PlaysMainIdeaVideo ? InitializeVideo("IMIQ_anim1") : null;
                     _background.Location = new Point(0, 0);
                     break;
                 case 4: 
-                    _imiqAnim1.Location = new Point(0, 0);
-                    // As with the intro, anim1's playback goes to WaitFor, and its disposal is
-                    // left to interaction 5.
-                    StateManager.WaitFor(_imiqAnim1.Play());
+                    // Without anim1 this step does nothing, just as interaction 2 does without
+                    // the intro video.
+                    if (_imiqAnim1 != null)
+                    {
+                        _imiqAnim1.Location = new Point(0, 0);
+                        // As with the intro, anim1's playback goes to WaitFor, and its disposal is
+                        // left to interaction 5.
+                        StateManager.WaitFor(_imiqAnim1.Play());
+                    }
                     break;
                 case 5:
-                    _imiqAnim1.Dispose();
+                    if (_imiqAnim1 != null)
+                    {
+                        _imiqAnim1.Dispose();
+                    }
                     _textMainIdea.Location = new Point(107, 209);
                     // The three press events of the main-idea graphic are wired only after anim1
-                    // has been disposed, so they are hooked up just before the graphic is enabled.
+                    // has been disposed or left out, so they are hooked up just before the graphic
+                    // is enabled.
                     _textMainIdea.PressBegan += TextMainIdea_PressBegan;
                     _textMainIdea.PressEnded += TextMainIdea_PressEnded;
                     _textMainIdea.Pressed += TextMainIdea_Pressed;
